Working out what a program calls itself is harder to follow than it should be. The desktop entry lookup finds the folders, walks them, tracks which group of the file it is in and compares the program, all in one deeply nested method. The rule that an unset or empty environment variable gives way to a default is written out twice, and the version record's own fallback sits in the middle of choosing a source. Untangle this so that each step can be read and changed separately. Every program must keep exactly the name it gets today.

The lookup has two sources. It takes the version record first, and when that gives nothing and the platform is not Windows, it goes on to the desktop entries. That decision is simple, but `Read` also spells out how a name is picked from the record: the trimmed `FileDescription`, else the trimmed `ProductName`, else an empty string. The choice between sources and the choice within one source run together.

The greater weight is in `FromDesktopEntry`. Inside the loop over entries it declares `name`, `exec` and a `main` flag, then runs a third loop over the lines. One line of that loop does three jobs when it meets a bracket: it stops if the wanted group was already open, otherwise it recomputes the flag, then it continues. A second check skips everything while the flag is false. All this only expresses that the lines between the `[Desktop Entry]` header and the next header matter.

I want that sentence to be the code. A method that takes an entry and returns its name and Exec line can skip lines until the header, step over the header itself, and take lines until one starts with a bracket. The flag disappears, and the calling loop is left with the question it cares about: does this entry have a name, and does its Exec line start the program.

The equivalence needs care at the headers. Today a bracketed line before the wanted group sets `main` to false unless it equals `[Desktop Entry]` exactly, so earlier groups are ignored; skipping until that exact text does the same. Once the group is open, any bracketed line ends it, even a second `[Desktop Entry]`, and the take condition ends there too. A header with a trailing space matches in neither version. An entry without the header yields two empty strings in both, and the name check then passes over it.

Take an entry whose lines are `[Desktop Entry]`, `Name=Foo`, `Exec=/usr/bin/foo %U`, `[Desktop Action New]`, `Name=New Window`. The present loop sets `main`, stores `Foo` and the Exec text, and breaks at the action header. The new method returns `Foo` and `/usr/bin/foo %U`, because the sequence ends at that same header. `Starts` then cuts the Exec text at the first space and compares `/usr/bin/foo`, so that path gets `Foo` either way and never `New Window`.

I keep the plain loop for the two keys instead of searching the group once per key. With a repeated key the last line wins today, and assigning inside the loop preserves that without further thought. It also reads the file once and still stops early: `File.ReadLines` is lazy, as are `SkipWhile`, `Skip` and `TakeWhile`, so nothing after the closing header is processed, and the loop disposes the reader when it finishes.

The environment variables are the real duplication. `XDG_DATA_HOME` and `XDG_DATA_DIRS` each carry the same pattern match for a non-empty value with a default behind it. One small helper with a name and a fallback states the rule once. With `XDG_DATA_DIRS` set to an empty string, the present expression falls back to `/usr/local/share:/usr/share`, and so does the helper; with `/opt/share`, both give `/opt/share`. The one difference is that the default home path is now built even when `XDG_DATA_HOME` is set. That is only a folder lookup and a path join whose result goes unused, so I accept it over passing a delegate.

For the version record I move the two-field fallback into a method of its own, still called from inside the `try`, so a failure while reading the record is raised in the same place as before. A description of two spaces with a product name of ` Foo ` gives `Foo` in both versions, and a record with neither field gives an empty string, which still sends a non-Windows lookup to the desktop entries.

I considered turning the folder walk into its own sequence as well, but I leave it. Its order decides which of two matching entries supplies the name, and the loop states that order plainly: the home folder first, then the listed ones, then the appended one. Once the line parsing is out, the remaining nesting is easy to read.

Several views await `OfAsync` and put its answer on screen, so its results are what must hold still. A test should pin an entry with an action group after the main one, an entry with a foreign group before it, one with no main group, and a quoted Exec path. The new helpers stay private, so such tests would go through the public call with `XDG_DATA_HOME` pointing at a temporary folder, probably on Linux only, with a fresh path for each case because names already known are not read again.

@@ -42,9 +42,7 @@
         try
         {
             if (!File.Exists(path)) return "";
-            var record = FileVersionInfo.GetVersionInfo(path);
-            var name = record.FileDescription?.Trim() is { Length: > 0 } description ? description
-                : record.ProductName?.Trim() ?? "";
+            var name = FromVersionRecord(path);
             if (name.Length > 0 || OperatingSystem.IsWindows()) return name;
             return FromDesktopEntry(path);
         }
@@ -55,12 +53,21 @@
         }
     }
 
+    /// <summary>The description in the program's version record, else its product name; "" when it
+    /// gives neither.</summary>
+    private static string FromVersionRecord(string path)
+    {
+        var record = FileVersionInfo.GetVersionInfo(path);
+        return record.FileDescription?.Trim() is { Length: > 0 } description ? description
+            : record.ProductName?.Trim() ?? "";
+    }
+
     /// <summary>The Name= of the first desktop entry whose Exec starts the program.</summary>
     private static string FromDesktopEntry(string path)
     {
-        var home = Environment.GetEnvironmentVariable("XDG_DATA_HOME") is { Length: > 0 } set ? set
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share");
-        var dirs = (Environment.GetEnvironmentVariable("XDG_DATA_DIRS") is { Length: > 0 } list ? list : "/usr/local/share:/usr/share")
+        var home = Variable("XDG_DATA_HOME",
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share"));
+        var dirs = Variable("XDG_DATA_DIRS", "/usr/local/share:/usr/share")
             .Split(':', StringSplitOptions.RemoveEmptyEntries);
         foreach (var dir in dirs.Prepend(home).Append("/var/lib/flatpak/exports/share"))
         {
@@ -68,20 +75,28 @@
             if (!Directory.Exists(folder)) continue;
             foreach (var entry in Directory.EnumerateFiles(folder, "*.desktop", SearchOption.AllDirectories))
             {
-                string name = "", exec = "";
-                bool main = false;
-                foreach (var line in File.ReadLines(entry))
-                {
-                    // Only the [Desktop Entry] group names the program; actions come after it.
-                    if (line.StartsWith('[')) { if (main) break; main = line == "[Desktop Entry]"; continue; }
-                    if (!main) continue;
-                    if (line.StartsWith("Name=", StringComparison.Ordinal)) name = line[5..].Trim();
-                    else if (line.StartsWith("Exec=", StringComparison.Ordinal)) exec = line[5..].Trim();
-                }
+                var (name, exec) = NameAndExec(entry);
                 if (name.Length > 0 && Starts(exec, path)) return name;
             }
         }
         return "";
+    }
+
+    /// <summary>The Name= and Exec= of a desktop entry, each "" when the entry gives none.</summary>
+    private static (string Name, string Exec) NameAndExec(string entry)
+    {
+        // Only the [Desktop Entry] group names the program; actions come after it.
+        var main = File.ReadLines(entry)
+            .SkipWhile(line => line != "[Desktop Entry]")
+            .Skip(1)
+            .TakeWhile(line => !line.StartsWith('['));
+        string name = "", exec = "";
+        foreach (var line in main)
+        {
+            if (line.StartsWith("Name=", StringComparison.Ordinal)) name = line[5..].Trim();
+            else if (line.StartsWith("Exec=", StringComparison.Ordinal)) exec = line[5..].Trim();
+        }
+        return (name, exec);
     }
 
     /// <summary>Whether the Exec line's program is the path, written whole or quoted.</summary>
@@ -90,4 +105,11 @@
         var program = exec.StartsWith('"') ? exec[1..].Split('"')[0] : exec.Split(' ')[0];
         return program == path;
     }
+
+    /// <summary>The environment variable's value, or the fallback when it is unset or empty.</summary>
+    private static string Variable(string name, string fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
 }
